Creating admin lessons walks every timetable lesson of every horizon, and once started it cannot be stopped. Callers should be able to cancel a run part-way, leaving the lessons handled so far complete with their teacher assignments, and be told it was cancelled. Existing calls must behave as before.

CreateAdminLessons takes only a progress sink. It loads the lessons of all horizons into one list, gives each one with a subject an admin lesson, and afterwards calls RebuildTeacherAssignments for the collected admin lessons. The caller can watch the steps arrive but has no way to say stop. On a school with many horizons this is probably a long run, and someone who started it by mistake has to sit it out.

The obvious tool is a CancellationToken, but where it takes effect matters. Throwing from inside the loop would skip the second phase, so timetable lessons would already point at admin lessons whose teacher assignments were never built. I therefore only leave the loop when cancellation is requested, let the rebuild run over whatever was collected, and throw at the very end. Returning quietly would be shorter, but a caller could then take a partial run for a full one. I leave the rebuild phase itself uninterruptible for the same reason. The price is that a request arriving during the rebuild still ends in an OperationCanceledException although every lesson was handled, which is the usual meaning of a token and harmless here.

Take three timetable lessons, all with subjects, and a request that arrives while the second is being handled. Today all three are linked, three progress steps are reported and the method returns. With the token, the second lesson finishes and reports its step, the third is not touched, the admin lessons of the first two get their assignments, and then the exception comes. A token that is already cancelled at the start links nothing and throws.

I add the token as an overload rather than as an optional parameter, so the one-argument signature stays for compiled callers and method references. It passes CancellationToken.None, which never signals, so its results and progress steps do not change. A test should pin down the three-lesson case, above all that the rebuild happens before the exception, and that the one-argument call still handles everything.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Fenmelor.FrameworkExtensions;
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -26,9 +27,21 @@
     /// progress step a timetable lesson.
     /// </summary>
     public void CreateAdminLessons(IProgress<TaskProgress> progress) {
+        CreateAdminLessons(progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Creates the admin lessons as above, but can be cancelled between two timetable lessons. The lessons handled until
+    /// then keep their admin lessons, whose teacher assignments are still built; after that an
+    /// <see cref="OperationCanceledException"/> is thrown.
+    /// </summary>
+    public void CreateAdminLessons(IProgress<TaskProgress> progress, CancellationToken cancellationToken) {
         var schoolYear = SchoolService.Instance.GetCurrentSchoolYear().DateRange;
         var lessons = new HashSet<Lesson>();
         foreach (ITTLesson ttLesson in TTHorizonService.Instance.GetAllHorizons().SelectMany(h => TTLessonService.Instance.GetLessonsByHorizon(h)).ToList()) {
+            if (cancellationToken.IsCancellationRequested) {
+                break;
+            }
             if (ttLesson.Subject != null) {
                 Lesson lesson = LessonService.Instance.FindSuitableLessonForTTLesson(ttLesson) ?? LessonService.Instance.CreateLessonForTTLesson(ttLesson, schoolYear);
                 ttLesson.Lesson = lesson;
@@ -40,6 +53,8 @@
         foreach (Lesson lesson in lessons) {
             LessonService.Instance.RebuildTeacherAssignments(lesson);
         }
+        // Only now, so that a cancelled run leaves no linked lesson without its teacher assignments.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
